The service-rule tests leave two holes. "Completion is sent once" is only checked after a restart. If the restart resets what the service recorded, a CK3_S1 resent on a later switch-away in the same session would go unnoticed. "Share reward is given once" ends on a Facebook share that pays nothing, which would also pass if Facebook sharing never paid at all. Both rules need checks that actually fail when broken.

In the achievement test, CansKnocked goes to 100 and CK3_S1 completion is reported at once. The test then removes CK3_S1 from GameCenterBinding.achievements, sets the count to 150 and switches away. It goes straight into Fresh.Restart and Fresh.Boot without looking at the service. The only check that CK3_S1 is not resent comes after the restart. Fresh.Restart probably models a new launch, and may well reset the binding's recorded state. If so, the final Assert.False only covers the launch after the restart. A same-session resend of a finished achievement would slip through.

The fix is to check right after that first switch-away at 150, before the restart. CK3_S1 must still be absent. CK3_S2 must move with the count. The test already fixes the CK3_S2 scale: 25 cans give 1 and 200 give 8, so it is probably linear, and 150 should report 6. Pinning 6 also shows the switch-away really sent progress. Without it, an absent CK3_S1 could just mean nothing was sent at all. The final assertions after the restart stay as they are, and their comment stays true.

The share test's closing assertion is weaker than its comment. After a Twitter reward and a restart, a completed Facebook share leaves cansTotal at twitterCans. That outcome is the same whether the reward flag blocked the payment or Facebook completions simply never pay. So the "once across both services" rule is only half pinned. Reversing the order in the existing test would lose its restart coverage, so I add a separate test that starts with Facebook.

In the new test, a cancelled composer leaves cansTotal at 0, mirroring the cancelled tweet. A completed composer must then raise cansTotal above 0. I record that amount rather than compare it with twitterCans, because nothing here says both services pay the same. After that, a second completed Facebook share and a completed tweet in the same session must each leave the total unchanged. I hold the value in var so the test does not guess the field's type. xUnit gives each test a fresh instance, and the constructor calls Fresh.Start, so the new test begins from zero cans like the others.

For example, today a second CK3_S1 report at 150 would put 100 back in the dictionary. Nothing would catch it, as long as the restart reset the binding before the final check. With the new checks, the run fails at the Assert.False before Fresh.Restart. For the share rule, suppose Facebook completion is never wired to the reward. Today the test still passes, because the total stays at twitterCans. With the new test, Assert.True(rewarded > 0) fails at once.

@@ -43,6 +43,10 @@
 		GameCenterBinding.achievements.Remove("CK3_S1");
 		Achievements.instance.CansKnocked = 150;
 		SwitchAway();
+		// Within the same session the completed CK3_S1 stays silent on the next switch away,
+		// while CK3_S2 still moves with the count.
+		Assert.False(GameCenterBinding.achievements.ContainsKey("CK3_S1"));
+		Assert.Equal(6f, GameCenterBinding.achievements["CK3_S2"]);
 		Fresh.Restart();
 		Fresh.Boot();
 		// The count resumes from the saved 150, so 200 cans show as 8 on CK3_S2, while the
@@ -95,4 +99,26 @@
 		// across both services.
 		Assert.Equal(Settings.twitterCans, Settings.cansTotal);
 	}
+
+	[Fact]
+	public void ShareRewardFromFacebookIsNotPaidAgainByTwitter()
+	{
+		Fresh.Boot();
+		SocialManager.singleton.LaunchFacebook("text");
+		FacebookManager.CompleteComposer(false);
+		// A cancelled post gives no cans either.
+		Assert.Equal(0, Settings.cansTotal);
+		SocialManager.singleton.LaunchFacebook("text");
+		FacebookManager.CompleteComposer(true);
+		// A completed Facebook share does pay, so the checks below are not trivially true.
+		var rewarded = Settings.cansTotal;
+		Assert.True(rewarded > 0);
+		SocialManager.singleton.LaunchFacebook("text");
+		FacebookManager.CompleteComposer(true);
+		Assert.Equal(rewarded, Settings.cansTotal);
+		// Twitter in the same session adds nothing once Facebook has paid.
+		SocialManager.singleton.LaunchTwitter("text");
+		TwitterManager.CompleteTweetSheet(true);
+		Assert.Equal(rewarded, Settings.cansTotal);
+	}
 }
